In the allocation model selection, changing the allocation type after a model code has been picked has no effect on that code. The code and the model loaded for it stay in place, although they were chosen for the previous type, so a mismatched pair can be carried forward.

When the user moves from one type to another, the old code should no longer be current. Coming back to a type should bring back the code last chosen for it. A code chosen while no type was set should be kept. Each initialisation should start with nothing remembered.

OnDataChanged reacts to a single property, CodRiparto. With a non-blank code it loads ModelloRipartoEDI through GetModelloDiRiparto, and with a blank one it sets the model to null. A change of TipoRipartoCausale passes through the same method and matches nothing, so both the code and the loaded model survive it. The browser is given ModelloDiRiparto_BrowserFilter in OnInit, which presumably narrows the list by type, but narrowing a list does nothing for a value that is already picked.

The cause is that the manager never knows which type a code was chosen under. Take type T1 with code "A": the model for "A" is loaded. The user then switches to T2. Under the present lines CodRiparto is still "A" and ModelloRipartoEDI is still the model for "A", while the entity now says T2. Nothing corrects that until someone touches the code by hand.

The simplest cure would be to blank the code on every type change. I don't want that, for two reasons. A user who flips the type to look at the other list and then flips back would lose a valid choice. Code that fills the entity by setting the code first and the type second would also see its code wiped. So I keep two pieces of state: the type the current code belongs to, and the last code seen for each type. The code is recorded whenever CodRiparto changes, next to the existing lookup.

With that, the same input behaves differently. "A" is recorded under T1. On the switch to T2 nothing is remembered for T2, so CodRiparto becomes null and the existing blank branch clears the model. If the user picks "B" there and returns to T1, "A" comes back and its model is loaded again; going to T2 once more brings back "B". If the user blanks the code under T1 on purpose, the blank is what gets recorded, so returning to T1 doesn't resurrect an old choice.

Nessuno needs its own treatment, because it means that no type constrains the choice. Moving to Nessuno leaves the code alone and doesn't forget its type: "A" under T1, then Nessuno, then T1 keeps "A" throughout, while "A" under T1, then Nessuno, then T2 drops it. In the other direction, a code chosen under Nessuno and followed by T1 is kept and counted as T1's from then on. That protects the code-then-type filling order on a fresh manager. I can't tell from the code string alone whether such a model really is of type T1, so keeping it is the cautious answer and matches what happens today.

I let the model follow from the code instead of repeating the lookup in the type handler. Assigning Entity.CodRiparto should raise the same notification that OnDataChanged already handles, and that path loads or clears the model. This rests on the entity raising the change for assignments made from code as well as from the control, which is probably so given that the event carries a property name, but it should be confirmed. When the remembered code equals the current one I skip the assignment, since the loaded model is already right, and only record that the code now belongs to the new type as well.

The remembered codes must not leak from one use of the selection to the next. ManagerLocator exposes this manager as a property, so one instance may well serve several openings. I therefore reset both the type and the remembered codes in OnInit, beside the creation of mServerCommand. Whether OnInit runs for each opening still has to be checked; if it doesn't, a second opening would inherit codes from the first. In the same situation, a caller that sets a new code before a new type on an already used manager would have that code filed under the old type and then replaced, so setting the type first is the safe order there.

One limit remains. If a code is already in the entity without any change notification having reached the manager, its type is unknown and it counts as chosen under Nessuno, so the first type change keeps it. That is no worse than the present behaviour, and reading the entity during OnInit to close the gap would assume it is already filled at that point.

Tests should pin down the sequences, checking code and model together: T1 with "A" then T2 gives null for both; back to T1 gives "A" and its model; a detour through Nessuno keeps "A"; a code set under Nessuno survives the move to T1 but not a further move to T2. One more should initialise again after a selection and confirm that nothing from before is restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonEntity;
 using Pellarex.EstroAF;
 
@@ -10,6 +11,14 @@
     {
         #region Variabili Private.
         protected ModalCommand mServerCommand = null;
+        /// <summary>
+        /// Tipo Riparto a cui appartiene il codice corrente.
+        /// </summary>
+        protected Pellarex.Enum.TipoRipartoAnalitico mTipoRipartoCodice = Pellarex.Enum.TipoRipartoAnalitico.Nessuno;
+        /// <summary>
+        /// Ultimo codice scelto per ciascun Tipo Riparto.
+        /// </summary>
+        protected Dictionary<Pellarex.Enum.TipoRipartoAnalitico, string> mCodiciPerTipo = new Dictionary<Pellarex.Enum.TipoRipartoAnalitico, string>();
         #endregion
 
         #region Proprieta'.
@@ -40,6 +49,10 @@
             // model lookup in OnDataChanged.
             mServerCommand = CreateCommand<ModalCommand>();
 
+            // Codes remembered by a previous use of the manager must not be proposed again.
+            mTipoRipartoCodice = Pellarex.Enum.TipoRipartoAnalitico.Nessuno;
+            mCodiciPerTipo.Clear();
+
             ModelloDiRiparto.ViewName = "ModelliRiparto";
             ModelloDiRiparto.BrowserFilter = ModelloDiRiparto_BrowserFilter;
         }
@@ -48,6 +61,7 @@
             base.OnDataChanged(e);
             if (e.Property == "CodRiparto")
             {
+                MemorizzaCodice();
                 // A blank code triggers no lookup and clears the previously loaded allocation model.
                 if (!string.IsNullOrWhiteSpace(Entity.CodRiparto))
                 {
@@ -58,6 +72,43 @@
                     Entity.ModelloRipartoEDI = null;
                 }
             }
+            else if (e.Property == "TipoRipartoCausale")
+            {
+                AllineaCodiceAlTipo();
+            }
+        }
+        /// <summary>
+        /// Allinea il codice del modello di riparto al nuovo Tipo Riparto selezionato.
+        /// </summary>
+        protected virtual void AllineaCodiceAlTipo()
+        {
+            var tipo = Entity.TipoRipartoCausale;
+            // Without a type any model is a valid choice, so the current code stays.
+            if (tipo == Pellarex.Enum.TipoRipartoAnalitico.Nessuno || tipo == mTipoRipartoCodice)
+            {
+                return;
+            }
+
+            // A code chosen without a type is kept and belongs to the new type from here on.
+            if (mTipoRipartoCodice != Pellarex.Enum.TipoRipartoAnalitico.Nessuno)
+            {
+                string codice;
+                mCodiciPerTipo.TryGetValue(tipo, out codice);
+                if (codice != Entity.CodRiparto)
+                {
+                    // OnDataChanged loads the model of the restored code, or clears it if there is none.
+                    Entity.CodRiparto = codice;
+                }
+            }
+            MemorizzaCodice();
+        }
+        /// <summary>
+        /// Memorizza il codice corrente per il Tipo Riparto selezionato.
+        /// </summary>
+        protected virtual void MemorizzaCodice()
+        {
+            mTipoRipartoCodice = Entity.TipoRipartoCausale;
+            mCodiciPerTipo[mTipoRipartoCodice] = Entity.CodRiparto;
         }
         protected override void OnAction(string action)
         {
